The game timer keeps counting while the player has the pause menu open. Setting IsPaused only raises GamePaused, so ElapsedTime and the value passed to GameTimeStop include all the time spent paused. Application pauses do stop the stopwatch, but resuming the application restarts it even if the pause menu is still open. The timer should count only while the game is actually being played: hold it during either kind of pause and continue it once both have ended. Listeners should be told when the timer is held and when it continues, and should be able to ask whether it is held.

Today the stopwatch behind ElapsedTime is driven from only two places. StartTimer, StopTimer and ResetTimer call Start, Stop and Reset on it directly. OnApplicationPause stops it on an application pause and restarts it on resume, but only if the pause was what stopped it; a timerStoppedByPause flag records that. The IsPaused setter, which the UI manager uses when the pause menu opens and closes, compares the value, assigns the field and raises GamePaused. It never touches the stopwatch. So a game that measures play time counts menu time as play time.

The two pause sources also interfere with each other. OnApplicationPause knows nothing about IsPaused. If the application is backgrounded while the menu is open and then brought back, the resume branch starts the stopwatch again. Even after menu pauses stop the timer, it would be running under an open menu at that point. Fixing only the setter would leave that hole, so the timer state has to depend on both pauses at once.

Take an example. StartTimer runs at 0 s, the menu opens at 10 s, the application pauses at 12 s and resumes at 20 s, the menu closes at 25 s, and ElapsedTime is read at 30 s. Under the present lines the stopwatch runs from 0 to 12, is stopped from 12 to 20, and runs from 20 to 30, so the reading is 22 s. Under the new lines it runs from 0 to 10, is held until both pauses have ended at 25, and runs from 25 to 30, so the reading is 15 s. A simpler case is one five-second menu pause during a 60-second game. Today that reports 65 s; with the change it reports 60 s.

I want one place that decides whether the stopwatch should run, and I will call it whenever any input changes. The inputs are three booleans. timerRunRequested is true from StartTimer until StopTimer or ResetTimer. isPaused is the existing menu pause. applicationPaused is the last status passed to OnApplicationPause. The private ApplyTimerState method starts the stopwatch when a run is requested and neither pause holds it, and stops it when a run is requested and some pause does. If no run is requested it does nothing.

The counting rule alone would not work. Counting nested pauses with an integer is fragile because OnApplicationPause can arrive twice with the same status, which the old |= comment already allowed for. Keeping a separate flag for each source makes repeated notifications harmless: setting applicationPaused to true twice changes nothing. This also replaces timerStoppedByPause. Its job, "only resume what a pause stopped", now falls out of timerRunRequested: StopTimer clears the request, so a later resume cannot restart a timer the game deliberately stopped.

There is a compatibility wrinkle. GameStopwatch has a protected setter and a public getter, so a subclass may start the stopwatch directly without calling StartTimer. The old OnApplicationPause handled that by sampling IsRunning at pause time. To keep that working, ApplyTimerState first does timerRunRequested |= gameStopwatch.IsRunning. A directly started stopwatch therefore counts as requested, is held by a pause, and resumes afterwards, just as before. This does not misfire after StopTimer or ResetTimer, because both clear the request and leave the stopwatch stopped, so IsRunning is false there.

For notification, I add two UnityEvent fields, GameTimePause and GameTimeResume, next to the existing timer events. They follow the same null-check-before-invoke pattern as GameTimeStart and GameTimeReset. A public read-only IsTimerSuspended reports whether a requested run is currently held. It is backed by a timerSuspended field, and ApplyTimerState uses that field to raise an event only on an actual transition. A second application pause during a menu pause therefore raises nothing, and only the end of the last pause raises GameTimeResume.

StopTimer and ResetTimer need care with that field. If the timer is stopped while held, timerSuspended would still be true, and the next unpause would find a change and raise GameTimeResume for a timer that is not running. So both methods clear timerRunRequested and timerSuspended quietly before stopping or resetting. Their existing GameTimeStop and GameTimeReset invocations stay exactly as they are.

StartTimer during a pause is the other odd case. If the held state went through the normal transition, starting the timer under an open menu would raise GameTimePause before GameTimeStart, which reads backwards. Instead StartTimer sets timerSuspended to the current pause state directly, then calls ApplyTimerState, which finds no transition. The timer is then held silently, and GameTimeResume fires when counting really begins. Without any pause, StartTimer still starts the stopwatch before invoking GameTimeStart, as it does now. Calling it on a running timer is still a no-op for the stopwatch.

Ordering in the IsPaused setter matters for GamePaused handlers. The current code assigns the field inside the call so handlers already see the new value, and the comment says so. I split that into assigning isPaused, calling ApplyTimerState, and then raising GamePaused(value). Handlers still read the new IsPaused, and a handler that reads ElapsedTime on pause now reads a value that has stopped advancing. The comment is rewritten to say this. The early return on an unchanged value stays, so pressing pause twice still notifies once and touches the timer once.

ApplyTimerState reads the isPaused field rather than the virtual IsPaused property. The setter writes that field, and the timer should follow what the setter was told rather than an override that might report something else. OnApplicationPause stays protected virtual with the same signature, so overrides that call the base still get the tracking. The subscription to ApplicationPause is still made only when the loading screen finishes. Application pauses during loading are therefore not tracked, which matches today, since the timer cannot have been started by DemoGameManager's BeginGame before then.

The doc comments need updates too. GameStopwatch gains a sentence that paused time is not counted. The stopwatch field's comment, which talked about OnApplicationPause only resuming what a pause stopped, now describes the request-and-hold rule. Each new field gets a short summary in the same style as the existing ones. The GameTimeStop comment about UnityEvent<T0> being abstract is still true and stays.

Callers keep what they get. UIManager still sets IsPaused through the internal setter and reads PauseSettings. ScoringManager still reads Score. DemoGameManager still calls StartTimer from BeginGame. The only observable difference for them is the intended one: elapsed time excludes paused time, and two new events and a property exist.

Tests should pin down several cases. A menu pause of known length must be excluded from Elapsed. Overlapping menu and application pauses in either closing order must keep the timer held until the last one ends. GameTimePause and GameTimeResume must each fire exactly once per held span, even with repeated OnApplicationPause(true). StopTimer during a pause followed by unpausing must leave the timer stopped with no GameTimeResume. StartTimer during a pause must fire GameTimeStart, report IsTimerSuspended as true, and raise GameTimeResume when the pause ends. A stopwatch started directly through GameStopwatch must be held and resumed like a StartTimer run.

@@ -33,6 +33,17 @@
         public UnityEvent GameTimeReset;
 
         /// <summary>
+        /// Fired when a running game timer is held because the game or the application has
+        /// paused.
+        /// </summary>
+        public UnityEvent GameTimePause;
+
+        /// <summary>
+        /// Fired when a held game timer continues counting after every pause has ended.
+        /// </summary>
+        public UnityEvent GameTimeResume;
+
+        /// <summary>
         /// Initialized by the game in the GetScore method.
         /// </summary>
         internal Score Score;
@@ -62,9 +73,14 @@
                     return;
                 }
 
-                // The field is assigned inside the call, so handlers already read the new
-                // IsPaused.
-                GamePaused(isPaused = value);
+                isPaused = value;
+
+                // The game timer is held or resumed before GamePaused is raised, so handlers
+                // already read the new IsPaused and an ElapsedTime that no longer advances while
+                // paused.
+                ApplyTimerState();
+
+                GamePaused(value);
             }
         }
 
@@ -75,11 +91,21 @@
 
         /// <summary>
         /// Gets the game's stopwatch to measure the elapsed time. Server use only.
+        /// Time spent while the game or the application is paused is not counted.
         /// </summary>
         public Stopwatch GameStopwatch
         {
             get { return gameStopwatch; }
             protected set { gameStopwatch = value; }
+        }
+
+        /// <summary>
+        /// Returns true when the game timer has been started but is held by a pause, and will
+        /// continue counting once the game and the application are both unpaused.
+        /// </summary>
+        public bool IsTimerSuspended
+        {
+            get { return timerSuspended; }
         }
 
         /// <summary>
@@ -128,7 +154,12 @@
         /// </summary>
         public virtual void StartTimer()
         {
-            gameStopwatch.Start();
+            timerRunRequested = true;
+
+            // A timer started during a pause is held quietly; GameTimeResume marks the moment it
+            // begins counting once the pause ends.
+            timerSuspended = isPaused || applicationPaused;
+            ApplyTimerState();
 
             // A UnityEvent field holds no listeners unless it is assigned, so each event is
             // checked before it is invoked.
@@ -143,6 +174,10 @@
         /// </summary>
         public virtual void StopTimer()
         {
+            // Stopping drops the request to run, so the end of a later pause does not restart the
+            // timer, and no GameTimeResume follows a stop made during a pause.
+            timerRunRequested = false;
+            timerSuspended = false;
             gameStopwatch.Stop();
 
             // UnityEvent<T0> is abstract, so this field stays null unless code assigns a subclass
@@ -158,6 +193,10 @@
         /// </summary>
         public virtual void ResetTimer()
         {
+            // Reset leaves the stopwatch stopped, so the request to run and any hold are dropped
+            // with it.
+            timerRunRequested = false;
+            timerSuspended = false;
             gameStopwatch.Reset();
 
             if (GameTimeReset != null)
@@ -227,19 +266,11 @@
         /// <param name="pauseStatus">True if the game has paused.</param>
         protected virtual void OnApplicationPause(bool pauseStatus)
         {
-            // The flag records only a stop caused by the pause, so a timer already stopped by
-            // StopTimer stays stopped on resume.
-            if (pauseStatus)
-            {
-                // |= keeps true across a second pause, when IsRunning is already false.
-                timerStoppedByPause |= gameStopwatch.IsRunning;
-                gameStopwatch.Stop();
-            }
-            else if (timerStoppedByPause)
-            {
-                timerStoppedByPause = false;
-                gameStopwatch.Start();
-            }
+            // The application pause is tracked apart from IsPaused, so resuming the application
+            // while the pause menu is still open keeps the timer held, and a timer stopped by
+            // StopTimer stays stopped on resume. A repeated status changes nothing.
+            applicationPaused = pauseStatus;
+            ApplyTimerState();
         }
 
         /// <summary>
@@ -349,6 +380,55 @@
             BeginGame();
         }
 
+        /// <summary>
+        /// Runs or holds the game stopwatch to match the timer request and the two pause sources,
+        /// and raises GameTimePause or GameTimeResume when the timer changes between counting and
+        /// held.
+        /// </summary>
+        private void ApplyTimerState()
+        {
+            // A stopwatch started directly through GameStopwatch counts as requested, so a pause
+            // holds and later resumes it like one started by StartTimer.
+            timerRunRequested |= gameStopwatch.IsRunning;
+
+            if (!timerRunRequested)
+            {
+                return;
+            }
+
+            var suspend = isPaused || applicationPaused;
+
+            if (suspend)
+            {
+                gameStopwatch.Stop();
+            }
+            else
+            {
+                gameStopwatch.Start();
+            }
+
+            // Only a change between counting and held is announced, so overlapping pauses raise
+            // one GameTimePause and one GameTimeResume.
+            if (timerSuspended == suspend)
+            {
+                return;
+            }
+
+            timerSuspended = suspend;
+
+            if (suspend)
+            {
+                if (GameTimePause != null)
+                {
+                    GameTimePause.Invoke();
+                }
+            }
+            else if (GameTimeResume != null)
+            {
+                GameTimeResume.Invoke();
+            }
+        }
+
         [SerializeField]
         [UsedImplicitlyAttribute]
         private Reticle reticlePrefab;
@@ -356,12 +436,27 @@
         [SerializeField] [UsedImplicitlyAttribute] private Settings pauseSettings = new Settings();
 
         /// <summary>
-        /// Not running until StartTimer; OnApplicationPause only resumes a run that a pause
-        /// stopped.
+        /// Not running until StartTimer; while a run is requested it counts only when neither
+        /// IsPaused nor the application pause holds it.
         /// </summary>
         private Stopwatch gameStopwatch = new Stopwatch();
         private bool calledGameQuit;
-        private bool timerStoppedByPause;
+
+        /// <summary>
+        /// True from StartTimer until StopTimer or ResetTimer, whether or not a pause holds the
+        /// stopwatch.
+        /// </summary>
+        private bool timerRunRequested;
+
+        /// <summary>
+        /// True while a requested run is held by a pause; backs IsTimerSuspended.
+        /// </summary>
+        private bool timerSuspended;
+
+        /// <summary>
+        /// The last status passed to OnApplicationPause.
+        /// </summary>
+        private bool applicationPaused;
         private bool isPaused;
     }
 }
